On the DNP3 settings page, the Confirmation Timeout and Retry Delay rows can be edited even when Allow Unsolicited is set to No. Both only matter for unsolicited messages, so someone can tune them without noticing that they have no effect. We want the two rows greyed out while Allow Unsolicited is No and editable while it is Yes. They should follow the checkbox at once, and be right when the page opens, when settings arrive from the unit and when a file is loaded. Their values must be kept, sent and saved as before.

The DNP3 page builds a Confirmation Timeout row and a Retry Delay row as ordinary rows, and the comment above them says outright that they are never disabled. Their own help texts tie them to unsolicited traffic: one is the wait for a confirmation to an unsolicited packet, the other the pause before retrying after that timeout. When the unit may not send unsolicited messages at all, neither number does anything, yet the page presents both as live settings.

The cause is that only the class rows are linked to the settings mask. When a reply arrives, the handler enables the class 3 row from its own bit with `EnableProperty`, and loading a file does the same for the class rows. Nothing performs the equivalent step for the timeout and retry rows. Clearing the unsolicited bit in the `AllowUnsolicited` setter changes `_allowUnsolicited` and goes no further, so the page gives no hint that two of its rows have become irrelevant.

Two masks show the difference, taking bit 7, worth 128, as the unsolicited bit. With 5, which is classes 1 and 3 with unsolicited off, the class 3 row is enabled and the timeout and retry rows stay editable today. Afterwards the class 3 row is still enabled, but the two timing rows are grey. With 133, the same classes with unsolicited on, both timing rows remain editable, just as they are now. Switching Allow Unsolicited to No at that point takes the mask from 133 back to 5 and greys the two rows immediately.

To reach the rows later I need their grid ids. The page already keeps ids for the class rows in fields such as `_class3Id`, so I record the two new ones the same way, reading `id` just before the append call that increments it. No row is added and the order is unchanged, so the caller's running id ends up where it does today. The alternative of keeping the enumerator returned by the append call would introduce a second way to find rows beside `FindProperty`, for no gain.

The rule belongs in one small private method, `EnableUnsolicitedTimingRows`, because four moments need it: the page being built, a reply from the unit, a file being loaded and the checkbox being changed. It asks the `AllowUnsolicited` property for the current state instead of testing the bit again. Calling it right after the rows are built matters most when no read from the unit follows, since nothing else would correct the rows in that case. When a read does follow, the rows start from the mask currently held and settle once the reply arrives.

It is tempting to let that same method refresh the class rows as well, since the enabling code for them is repeated in two places. I decide against it. The enabled state of a class row is how the class selection is expressed, and saving probably reads it back into the mask, so between saves the rows can be ahead of the mask. If the checkbox setter re-applied the mask to them, flipping Allow Unsolicited could silently undo a class choice that has not been saved yet. The method therefore touches only the two timing rows.

I also considered zeroing the two values when unsolicited is switched off, or skipping them on save. Either would lose numbers that someone expects to find again when switching it back on, and would alter what the unit receives. Greying the rows is purely a matter of presentation: the backing fields stay as they are, and the format of the file and of the message to the unit is not involved.

The setter needs one precaution. `AllowUnsolicited` is a public property and can be set before any grid has been stored, so the method returns early when `_wpgSettings` is null. The reply and file paths call it from points where the grid is already in use, so the check costs them nothing. The object itself is created by the main window with just the window and the packet handler, and that construction is unaffected.

One thing still has to be checked in the running program: the setter now enables rows while the grid is probably in the middle of committing the checkbox value. I expect that to be harmless, since the checkbox row itself is not touched, but it deserves a try by hand, including whether the two rows repaint straight away.

A test should pin down the following. Opening the page with the unsolicited bit clear leaves both rows disabled, and with it set leaves them enabled. A reply with 5 disables them and one with 133 enables them, and loading a file gives the same outcome for the same masks. Toggling the checkbox off and on leaves the timeout and retry values unchanged and does not alter the enabled state of any class row. Setting `AllowUnsolicited` with no grid present must not throw.

@@ -102,6 +102,12 @@
         /// </summary>
         private int _class2Id;
         private int _class3Id;
+        /// <summary>
+        /// Grid row ids of the confirmation timeout and retry delay rows, recorded the same way.
+        /// Both rows are enabled only while unsolicited messages are allowed.
+        /// </summary>
+        private int _unsolConfTimeoutId;
+        private int _unsolRetryDelayId;
 
         /// <summary>
         /// Stays null until LoadDeviceFunctionSpecificProperties runs; every grid access checks for
@@ -198,6 +204,9 @@
 
             p = _wpgSettings.FindProperty(_class3Id);
             _wpgSettings.EnableProperty(p, ((_allowUnsolicited & DNP3_UNSOLIC_CLASS_3) != 0));
+
+            // Bit 7 decides whether the timeout and retry rows can be edited.
+            EnableUnsolicitedTimingRows();
 
 
             if (_wpgSettings != null)
@@ -337,10 +346,36 @@
                 _wpgSettings.EnableProperty(_wpgSettings.FindProperty(_class1Id), ((_allowUnsolicited & DNP3_UNSOLIC_CLASS_1) != 0));
                 _wpgSettings.EnableProperty(_wpgSettings.FindProperty(_class2Id), ((_allowUnsolicited & DNP3_UNSOLIC_CLASS_2) != 0));
                 _wpgSettings.EnableProperty(_wpgSettings.FindProperty(_class3Id), ((_allowUnsolicited & DNP3_UNSOLIC_CLASS_3) != 0));
+
+                // The timeout and retry rows follow bit 7 of the same mask.
+                EnableUnsolicitedTimingRows();
             }
             // Saving here also updates the parent's IPB modules, so loading a file with any
             // nonzero extended count registers the module at 244.
             SaveDeviceFunctionSpecificProperties();
+        }
+
+        /// <summary>
+        /// Enables the confirmation timeout and retry delay rows while AllowUnsolicited is on and
+        /// greys them out while it is off. Only the rows change: both values are kept and are
+        /// still sent and saved. The class delay rows are left alone on purpose, because their
+        /// enabled state holds the class selection until the next save.
+        /// </summary>
+        private void EnableUnsolicitedTimingRows()
+        {
+            // AllowUnsolicited can be set before the grid has been built.
+            if (_wpgSettings == null)
+            {
+                return;
+            }
+
+            bool allowed = AllowUnsolicited;
+
+            PropertyEnumerator p = _wpgSettings.FindProperty(_unsolConfTimeoutId);
+            _wpgSettings.EnableProperty(p, allowed);
+
+            p = _wpgSettings.FindProperty(_unsolRetryDelayId);
+            _wpgSettings.EnableProperty(p, allowed);
         }
 
         /// <summary>
@@ -412,8 +447,9 @@
             pEnum.Property.Feel = _wpgSettings.GetRegisteredFeel("editunit");
             pEnum.Property.Comment = "A delay in seconds between a class 3 IO change (normally Counters) and the unsolicited packet being transmitted.";
             
-            // The timeout and retry rows are never disabled; their values are sent regardless of
-            // the class bits.
+            // The timeout and retry rows follow the AllowUnsolicited checkbox rather than a class
+            // bit. Saving never reads their enabled state, so their values are sent either way.
+            _unsolConfTimeoutId = id;
             pEnum = _wpgSettings.AppendProperty(rootEnum, id++, "Confirmation Timeout", this, "UnsolConfTimeout", "");
             pEnum.Property.AddValue(SUFFIXUNIT, this, "UnitSeconds", null);           
             pEnum.Property.Look = new PropertyUnitLook();
@@ -421,12 +457,17 @@
             pEnum.Property.Comment = "The maximum number of seconds to wait for an confirmation to an unsolicited packet before assumign it to be lost.";
             
 
+            _unsolRetryDelayId = id;
             pEnum = _wpgSettings.AppendProperty(rootEnum, id++, "Retry Delay", this, "UnsolRetryDelay", "");
             pEnum.Property.AddValue(SUFFIXUNIT, this, "UnitSeconds", null);
             pEnum.Property.Look = new PropertyUnitLook();
             pEnum.Property.Feel = _wpgSettings.GetRegisteredFeel("editunit");
             pEnum.Property.Comment = "How long to wait after a confirmation timeout before retrying.";
 
+            // Both rows now exist, so they can start out matching the mask currently held. This
+            // is the only update they get here when nothing is read from the unit.
+            EnableUnsolicitedTimingRows();
+
             if (loadFromRTU)
             {
                 // The reply arrives through the event subscribed in the constructor; by then the
@@ -553,6 +594,9 @@
                 {
                     _allowUnsolicited &= ~DNP3_DEBUG_BIT;
                 }
+
+                // Keeps the timeout and retry rows in step as soon as the checkbox changes.
+                EnableUnsolicitedTimingRows();
                     
             }
         }
